The start-up tests only cover the positive Escape case: holding Escape outside a level saves and calls the platform's exit. Nothing checks the opposite, that ordinary frames with no Escape held never ask the activity to exit. A change that fires the exit on every frame would still pass the current test. I want a case that pins down that exiting happens only on Escape.

The last test boots the game, sets the gold to 12 and holds Escape with Input.SetKey(KeyCode.Escape, true). It runs two frames and then checks two things: the first recorded platform call, AndroidJavaObject.Calls[0].Method, is "exitGame", and the local save file holds the new gold. This proves Escape triggers the exit. It says nothing about whether the exit is tied to Escape at all. If the exit path ran on every frame, or whenever the game is outside a level, this assertion would still hold. So the weakness is a missing negative case, not a wrong assertion.

I want to add a sibling test that does the same setup but leaves Escape released, runs the same two frames, and asserts that no recorded call is "exitGame". I use Assert.DoesNotContain with a predicate over AndroidJavaObject.Calls rather than checking that the list is empty. That way any unrelated platform calls the game might make during normal frames, which probably exist, do not make the test fragile. I also considered asserting on the Calls count. That would tie the test to the number of other platform calls, which this file has no business fixing.

I set Escape to false explicitly with the same Input.SetKey call the existing test uses. Input state probably resets with TestGame.Boot, but this keeps the new test independent of test order and makes the intent readable. I deliberately avoid asserting on Application.loadedLevelName after the frames. Boot stops at GameLoad, but GameLoad may move on to another scene on its own, and that is not what this test is about. I also avoid asserting that the save file exists or not. The first test notes there is no save yet after Boot, and whether a frame loop writes one is outside this change. I do check that the in-memory gold is still 12 and that Debug.Errors stays empty, so the two frames ran cleanly without resetting the profile.

For an example: with the current tests, an implementation that calls exitGame unconditionally each frame passes, because the Escape test sees "exitGame" at Calls[0]. With the new test, that same implementation fails. After two frames with Escape released, Calls contains an entry whose Method is "exitGame", and DoesNotContain reports it. An implementation that only exits on Escape passes both tests: the held case records "exitGame" first, and the released case records none.

The header comment describes each behaviour the file checks. Its last sentence only mentions what Escape does, so I extend it to say that frames without Escape never ask to exit. That keeps the summary true for the new case. No existing assertion is loosened or dropped.

@@ -2,7 +2,8 @@
  * Checks start-up and saving. Boot runs the entry scene until GameLoad, with the tables loaded,
  * the managers made and the local user's save open. Quit followed by Restart on the same folder
  * restores that save, SetCurSaveData switches between per-user saves, and mergeSaveData folds the
- * local user into an account once. Escape outside a level saves and calls the platform's exit.
+ * local user into an account once. Escape outside a level saves and calls the platform's exit,
+ * while frames run without Escape never ask the platform to exit.
  */
 using System.IO;
 using UnityEngine;
@@ -106,4 +107,19 @@
         Assert.Equal("exitGame", AndroidJavaObject.Calls[0].Method);
         Assert.Contains("\"goldCoin\": 12", File.ReadAllText(Path.Combine(Application.persistentDataPath, "save", "user_999999.json")));
     }
+
+    [Fact]
+    public void FramesWithoutEscapeNeverAskTheActivityToExit()
+    {
+        TestGame.Boot();
+        JMFUtils.UserMgr.goldCoin = 12;
+        // With Escape released, the same frames record no exitGame call and the profile stays as
+        // it was.
+        Input.SetKey(KeyCode.Escape, false);
+        Player.RunFrames(2);
+
+        Assert.DoesNotContain(AndroidJavaObject.Calls, c => c.Method == "exitGame");
+        Assert.Equal(12, JMFUtils.UserMgr.goldCoin);
+        Assert.Empty(Debug.Errors);
+    }
 }
